The Game scene's canvas is built with no layout at all. The full-screen layers (HUD, panels, blur, opening fade, border icon layer) keep whatever small default rect they are created with instead of covering the screen. The HUD's mask clips everything to that little square and draws its white graphic over the game. The canvas scaler is left at constant pixel size. Every choice button of an event box lands on the same spot. The scene should lay itself out like the real game: full-screen layers, resolution-independent scaling, a notification column on the right, and event boxes with stacked choices.

Today the canvas gets a bare `CanvasScaler` from `AddComponent<CanvasScaler>()`, and nothing else is set on it. A default scaler runs in constant pixel size mode, so every rect in this scene is measured in screen pixels. On a 1920 by 1080 window a panel is one size, and on a 3840 by 2160 window the same panel covers a quarter of the area. The rest of the scene is built from `Make.Ui` and `Make.Ui<T>` calls. Each one probably creates a fresh object with a RectTransform and leaves it as Unity makes it: centred on its parent and 100 by 100 units. None of the callers in this file touch anchors, offsets or sizes afterwards.

For most of these objects that default is wrong in a visible way. `Hud` gets an `Image` and a `Mask`, so every child of the HUD, including `UI_CharManager`, is clipped to a 100 by 100 square in the middle of the screen. Because a new `Mask` has `showMaskGraphic` on, that square is also drawn as a plain white image. The `Pannels` root and `Blur` have the same problem. So does the `StartFade` image, which is the opening fade and is supposed to cover the whole screen. The border icon manager places icons along the screen's edges, so it probably needs its own rect to match the screen as well.

Event boxes show the problem most clearly. `EventBoxPrefab` creates a "Choices" child and hands it to `MasterBouttons`. The panel then probably instantiates `bouttonPrefab` under it once per action. Nothing lays those buttons out, so three actions give three buttons stacked on top of each other in the same 100 by 100 spot. Each button's "Label" text and "Skill" badge likewise sit on top of each other in the button's centre. The notification column is parented straight to the canvas and also ends up as a small square in the middle of the screen.

I want to fix this with layout, not with per-object position code. The scene should keep working when the window is resized, and tests that read rects should see stable values. Anchors that stretch a child over its parent do that for free. I will add two small helpers next to the other builders. `Stretch` sets anchors to zero and one, the pivot to the centre and both offsets to zero, so the rect fills its parent. `Pin` anchors a fixed-size rect to one point of its parent, with the rect's own pivot on that same point, so a rect pinned to (1, 1) hangs from the top-right corner and one pinned to (0.5, 0.5) sits centred. Both return the rect, so a call can wrap the cast inline. Everything else is a call to one of these or a few direct property sets.

The scaler is switched to `ScaleWithScreenSize` against a reference resolution of 1920 by 1080, in `MatchWidthOrHeight` mode with a match of 0.5. That makes the fixed sizes elsewhere in the file mean a share of the screen. At 3840 by 2160 both axes scale by 2, so the scale factor is 2. At an ultrawide 2560 by 1080 the width ratio is 1.333 and the height ratio is 1. The 0.5 blend gives about 1.155, so a 1200 by 800 event box becomes about 1386 by 924 pixels, neither stretched to the full width nor squeezed to the height. I considered matching height only, which many HUDs do. But with a 16:9 event box, a narrow window would then push the box off both sides, and the even blend avoids that.

The full-screen layers are all stretched: `Hud`, the "Pannels" root, `Blur`, the border icon manager and the start fade. For `StartFade` I keep the `Image` in a local so I can stretch its `rectTransform` before adding `StartBackgroundFade`. The result is the same object with the same components in the same order as before. The HUD keeps its `Image` and `Mask`, but the mask stops drawing its graphic (`showMaskGraphic = false`). Otherwise a stretched HUD would put a full-screen white sheet over the notifications and the game. The mask only needs the graphic as a stencil, and clipping still works with the graphic hidden.

The notification column is anchored down the right edge: anchor minimum (1, 0), anchor maximum (1, 1), pivot (1, 1), width `NotificationSize.x` and no extra height. It is as tall as the screen, as wide as one notification, and hangs from the top. I leave the order of notifications inside the column to `NotificationManager`, which probably positions them itself, so I add no layout group there that might fight it. The notification prefab gets `NotificationSize` as its `sizeDelta`. The sliding `ExtentionText` is left alone because the controller animates it.

Event boxes get real sizes. The plain box is 1200 by 800 and the "EventBox169" variant is 1280 by 720, the 16:9 shape its name suggests. Both are pinned to the centre of whatever they are instantiated under. To carry the size I add an overload `EventBoxPrefab(string name, Vector2 size)`. The existing one-argument `EventBoxPrefab(string name)` stays and forwards to it with the plain size. Any other code that builds an event box by name keeps compiling and gets a sensible box. `BuildHud` passes `EventBox169Size` for the 16:9 variant.

The "Choices" child becomes a strip along the bottom of the box. It is anchored from (0, 0) to (1, 0) with its pivot at the bottom centre, lifted by `ChoiceMargin` and narrowed by twice that margin. It carries a `VerticalLayoutGroup` that controls its children's widths and heights, forces widths to fill the strip but not heights, and aligns to the lower centre with `ChoiceSpacing` between rows. A `ContentSizeFitter` on its vertical axis gives the strip the group's preferred height, so it grows upwards from the bottom as actions are added. `MasterBouttons` now receives the RectTransform. That is still a `Transform`, so the panel code that parents buttons to it is unaffected.

For the group to size the rows, each choice button needs a preferred height, so `EventButton` adds a `LayoutElement` with `preferredHeight` set to `ChoiceHeight`. Inside the button the label is stretched over the button, minus a `ChoiceHeight`-wide strip on the right. The skill badge is pinned to the middle of the right edge as a `ChoiceHeight` square, so the two no longer overlap. The label is kept as a `TextMeshProUGUI`, cast the same way the skill text already is, and then handed to `Make.Set` under "Text" as before. The runtime object is the same one the field received until now.

Here is an example. Take an event box with three actions at the reference resolution. Right now the three buttons, each probably 100 by 100, all sit at the centre of a 100 by 100 "Choices" rect at the centre of a 100 by 100 box. After the change the box is 1200 by 800 in the middle of the screen. The strip is 1152 wide, sits 24 units above the box's bottom edge, and is 3 × 56 + 2 × 8 = 184 tall. The rows are 56 tall and stack upwards, with the label across each row and the badge at its right end. For a 16:9 box the strip is 1232 wide.

Some things are deliberately left alone. The tooltip bubble and the border icon prefabs size themselves, or are sized by their own controllers, and nothing in their construction fixes them to a wrong rect, so I leave them. The `UI_PreAlphaFPSDisclamer` overlay stays where it is, outside the HUD, as its comment explains. The order in which objects are created under the canvas does not change, so draw order and sibling indices stay the same. `Hud` is still the same `GameObject` and its active state is not touched here, so `Hud.activeSelf` still reports whatever the opening fade has set it to.

A test should pin down a few things. The scaler should be in `ScaleWithScreenSize` mode with a 1920 by 1080 reference. The HUD's RectTransform should have anchors (0, 0) and (1, 1) with zero offsets, and its mask graphic should be hidden. The "Choices" child of an instantiated event box should carry a vertical layout group. After a rebuild, its height with three buttons should be 184, and the 16:9 prefab should be 1280 by 720.

@@ -14,33 +14,59 @@
         public static GameObject Hud;
         public static NotificationManager Notifications;
 
+        // The screen the layout below is drawn for; the canvas scales it to the real one.
+        private static readonly Vector2 ReferenceResolution = new Vector2(1920, 1080);
+        private static readonly Vector2 NotificationSize = new Vector2(360, 64);
+        private static readonly Vector2 EventBoxSize = new Vector2(1200, 800);
+        private static readonly Vector2 EventBox169Size = new Vector2(1280, 720);
+        private const float ChoiceHeight = 56;
+        private const float ChoiceSpacing = 8;
+        private const float ChoiceMargin = 24;
+
         /// <summary>The canvas with UiManager on it (the action menu opens under it) and the notification column.</summary>
         public static void BuildCanvas()
         {
             Canvas = Make.Canvas();
-            Canvas.gameObject.AddComponent<CanvasScaler>();
+            CanvasScaler scaler = Canvas.gameObject.AddComponent<CanvasScaler>();
+            // The fixed sizes of this scene keep their share of the screen at any resolution.
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0.5f;
             Ui = Canvas.gameObject.AddComponent<UiManager>();
             Global.UIiManager = Ui;
             Global.UIparentInstance = Canvas.gameObject;
             Notifications = Make.Ui<NotificationManager>("Notifications", Canvas.transform);
+            // The notification column runs down the screen's right edge, hanging from the top.
+            RectTransform column = (RectTransform)Notifications.transform;
+            column.anchorMin = new Vector2(1, 0);
+            column.anchorMax = new Vector2(1, 1);
+            column.pivot = new Vector2(1, 1);
+            column.sizeDelta = new Vector2(NotificationSize.x, 0);
+            column.anchoredPosition = Vector2.zero;
         }
 
         /// <summary>The HUD and the panel manager with its panel prefabs.</summary>
         public static void BuildHud()
         {
             Hud = Make.Ui("HUD", Canvas.transform);
+            Stretch((RectTransform)Hud.transform);
             Hud.AddComponent<Image>();
-            Hud.AddComponent<Mask>();
+            // The HUD clips its children to the screen; its mask graphic is not drawn over the game.
+            Hud.AddComponent<Mask>().showMaskGraphic = false;
             GameObject pannels = Make.Ui("Pannels", Canvas.transform);
+            Stretch((RectTransform)pannels.transform);
             Pannels = pannels.AddComponent<PannelManager>();
             Pannels.HUD = Hud;
             Pannels.Blur = Make.Ui("Blur", Canvas.transform);
+            Stretch((RectTransform)Pannels.Blur.transform);
             Pannels.Blur.SetActive(false);
             Pannels.PrefabEventUI = EventBoxPrefab("EventBox");
-            Pannels.Event169 = EventBoxPrefab("EventBox169");
+            Pannels.Event169 = EventBoxPrefab("EventBox169", EventBox169Size);
             Make.Set(Notifications, "NotifPrefab", NotificationPrefab());
             Make.Object<UIWorldManager>("UIWorldManager", Canvas.transform);
             BorderIconesManager borderIcons = Make.Ui<BorderIconesManager>("BorderIconesManager", Canvas.transform);
+            Stretch((RectTransform)borderIcons.transform);
             borderIcons.prefabIconeRonde = BorderIconPrefab("IconCircle");
             borderIcons.prefabIconDanger = BorderIconPrefab("IconTriangle");
             Blanks(borderIcons);
@@ -49,13 +75,16 @@
             // disabled DataMonoBehavior leaves the save (DataManager.DataClass).
             Make.Ui<UI_PreAlphaFPSDisclamer>("UI_PreAlphaFPSDisclamer", Canvas.transform);
             InfoBubble();
-            Make.Ui<Image>("StartFade", Canvas.transform).gameObject.AddComponent<StartBackgroundFade>();
+            Image startFade = Make.Ui<Image>("StartFade", Canvas.transform);
+            Stretch(startFade.rectTransform);
+            startFade.gameObject.AddComponent<StartBackgroundFade>();
         }
 
         /// <summary>A notification (NotificationController): symbol, countdown gauge and counter, the text that slides out.</summary>
         public static GameObject NotificationPrefab()
         {
             NotificationController notif = Make.Ui<NotificationController>("Notification", null);
+            ((RectTransform)notif.transform).sizeDelta = NotificationSize;
             notif.AnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
             Make.Set(notif, "RefOutline2", notif.gameObject.AddComponent<Outline>());
             RectTransform extension = (RectTransform)Make.Ui("ExtentionText", notif.transform).transform;
@@ -78,13 +107,32 @@
             return Make.Prefab(icon).gameObject;
         }
 
-        /// <summary>An event box (UI_PannelEvent): art or video, title, text and one choice button per action.</summary>
-        public static GameObject EventBoxPrefab(string name)
+        /// <summary>An event box (UI_PannelEvent) of the usual size.</summary>
+        public static GameObject EventBoxPrefab(string name) => EventBoxPrefab(name, EventBoxSize);
+
+        /// <summary>An event box (UI_PannelEvent) of the given size, centred: art or video, title, text and one choice button per action.</summary>
+        public static GameObject EventBoxPrefab(string name, Vector2 size)
         {
             UI_PannelEvent box = Make.Ui<UI_PannelEvent>(name, null);
+            Pin((RectTransform)box.transform, new Vector2(0.5f, 0.5f), size);
             box.gameObject.AddComponent<Image>();
             box.RefVideo = Make.Ui<VideoPlayer>("Video", box.transform);
-            box.MasterBouttons = Make.Ui("Choices", box.transform).transform;
+            // The choices stack along the box's bottom, one row per action, growing upwards.
+            RectTransform choices = (RectTransform)Make.Ui("Choices", box.transform).transform;
+            choices.anchorMin = Vector2.zero;
+            choices.anchorMax = new Vector2(1, 0);
+            choices.pivot = new Vector2(0.5f, 0);
+            choices.anchoredPosition = new Vector2(0, ChoiceMargin);
+            choices.sizeDelta = new Vector2(-2 * ChoiceMargin, 0);
+            VerticalLayoutGroup rows = choices.gameObject.AddComponent<VerticalLayoutGroup>();
+            rows.spacing = ChoiceSpacing;
+            rows.childAlignment = TextAnchor.LowerCenter;
+            rows.childControlWidth = true;
+            rows.childControlHeight = true;
+            rows.childForceExpandWidth = true;
+            rows.childForceExpandHeight = false;
+            choices.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            box.MasterBouttons = choices;
             box.bouttonPrefab = Make.Prefab(EventButton("Choice", null)).gameObject;
             Blanks(box);
             return Make.Prefab(box).gameObject;
@@ -94,9 +142,15 @@
         public static BouttonEventBox EventButton(string name, Transform parent)
         {
             BouttonEventBox button = Make.Ui<BouttonEventBox>(name, parent);
+            // The choices' layout gives each button this height and the box's width.
+            button.gameObject.AddComponent<LayoutElement>().preferredHeight = ChoiceHeight;
             Make.Set(button, "Background", button.gameObject.AddComponent<Image>());
-            Make.Set(button, "Text", Make.Text("Label", button.transform));
+            // The label fills the button but for the skill badge's square on the right.
+            TextMeshProUGUI label = (TextMeshProUGUI)Make.Text("Label", button.transform);
+            Stretch(label.rectTransform).offsetMax = new Vector2(-ChoiceHeight, 0);
+            Make.Set(button, "Text", label);
             SkillButtonUI skill = Make.Ui<SkillButtonUI>("Skill", button.transform);
+            Pin((RectTransform)skill.transform, new Vector2(1, 0.5f), new Vector2(ChoiceHeight, ChoiceHeight));
             skill.image = skill.gameObject.AddComponent<Image>();
             skill.text = (TextMeshProUGUI)Make.Text("Level", skill.transform);
             Make.Set(button, "skillButtonUI", skill);
@@ -152,5 +206,27 @@
             separator.AddComponent<UI_RectTransfParentWidth>();
             bubble.YellowSeparator = Make.Prefab(separator.transform).gameObject;
         }
+
+        /// <summary>Makes a rect fill its parent, whatever the screen's size.</summary>
+        private static RectTransform Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>Pins a rect of a fixed size to a point of its parent ((0,0) bottom left, (1,1) top right), its own pivot on that point.</summary>
+        private static RectTransform Pin(RectTransform rect, Vector2 point, Vector2 size)
+        {
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+            return rect;
+        }
     }
 }
